The best-practice page checks the small-table and big-table block thresholds only against their own limits. Nothing stops a user from saving a small-table threshold larger than the big-table threshold, and that pair makes no sense. Validation should reject that combination and point the user at the field to fix, so that inconsistent thresholds never reach the stored settings.

Today ValidateInput tests each spin editor on its own. It checks whether speSmallTableBlocks.Value lies inclusively between its MinValue and MaxValue, then does the same for speBigTableBlocks. If both pass, it sets aErrMsg to an empty string and returns ValidateResult.eValid. Nothing relates one value to the other. The two thresholds describe a small table and a big table, so a small-table threshold above the big-table threshold is contradictory. The bounds that LoadSetting copies from TParaPrac are independent per editor, so they probably overlap, and such a pair gets through.

I want a third check after the two range checks. It rejects the pair when the small-table value exceeds the big-table value. I considered enforcing this through the editors themselves, by raising speBigTableBlocks.Properties.MinValue whenever the small value changes. That would overwrite the TParaPrac bounds that LoadSetting puts on the editor, and the existing range check is written against those bounds. It would also need event wiring that survives repeated LoadSetting calls. A check in ValidateInput fits the existing pattern better: log a warning, focus the offending editor, return eInvalid. For the message I reuse rcLabPre.InputIsOutOfBound. A hard-coded literal would bypass localisation, and that resource is already the out-of-range text this page shows. The big-table editor gets the focus, because the small one has just passed its own check and the big one is effectively below its lower limit.

Equal values stay allowed. I only reject when small is strictly greater, so 100 and 100 remain valid, as they are today when the bounds permit them. The comparison uses the values cast to int, the same truncation SaveSetting applies before storing. With small 12.7 and big 12, a raw decimal comparison would reject the pair, yet the stored values would be 12 and 12. Comparing the truncated values keeps validation in agreement with what is actually persisted.

The new check runs only after both range checks pass, so the existing rule still holds: an out-of-range small value is reported first. Any exception still falls into the catch and yields eInvalid. The file header comment describes ValidateInput as checking each editor against its bounds, so I extend it to mention the ordering rule. SaveSetting needs no change, since the hosting dialog probably calls ValidateInput before saving.

As an example, take bounds that admit both values, with small 500 and big 100. Today both range checks pass and the result is eValid, so 500 and 100 would be saved. With the new check the result is eInvalid, aErrMsg is rcLabPre.InputIsOutOfBound, and speBigTableBlocks receives focus. Small 100 and big 500 stay eValid. A test should cover strictly greater (invalid), equal (valid), the fractional case of 12.7 against 12 (valid), and the case where the small value is out of range, which must still report and focus the small editor.

@@ -2,7 +2,8 @@
  * A preferences page for editing two whole-number block-count thresholds, one for small tables and
  * one for big tables, whose stored values, minimums and maximums come from the TParaPrac
  * singleton. LoadSetting fills two spin editors from TParaPrac and attaches the help file.
- * ValidateInput checks each editor against the bounds it was given. SaveSetting writes both values
+ * ValidateInput checks each editor against the bounds it was given and then requires the
+ * small-table threshold not to exceed the big-table threshold. SaveSetting writes both values
  * back to TParaPrac and persists them only when one of them differs from the stored value. Each
  * public method catches exceptions inside its try block and reports the outcome through its return
  * value plus the out error message.
@@ -84,6 +85,20 @@
                 // inclusive test to the big-table editor.
                 if (this.speBigTableBlocks.Value >= this.speBigTableBlocks.Properties.MinValue &&
                     this.speBigTableBlocks.Value <= this.speBigTableBlocks.Properties.MaxValue)
+                { }
+                else
+                {
+                    aErrMsg = rcLabPre.InputIsOutOfBound;
+                    TLogMessage.SendWarning(LogCategory.eComponent, aErrMsg);
+                    this.speBigTableBlocks.Focus();
+                    return ValidateResult.eInvalid;
+                }
+
+                // Reached only when both values are in range. The small-table threshold must not
+                // exceed the big-table threshold; equal values are accepted. The values are
+                // compared after the same int cast SaveSetting applies, so 12.7 against 12 passes
+                // because both are stored as 12.
+                if ((int)this.speSmallTableBlocks.Value <= (int)this.speBigTableBlocks.Value)
                 { }
                 else
                 {
